The only way to get ScanSortSetting back to its defaults today is to construct a new object, which also discards the check folder, the ScanSortList entries and DpiLockMenuDisplayFlag. A settings screen therefore cannot offer "restore defaults" without losing registered data or repeating the default values itself.

Let an existing setting return its options to their defaults in place: the scan options alone, the study options alone, the DPI lock choice alone, or all of them together. The check folder, the entry list and DpiLockMenuDisplayFlag must survive every one of these. A newly constructed setting must hold the same values as now.

ScanSortSetting mixes two kinds of content. Some of it is options with a sensible starting value: the two function switches, the list type codes, the display code, the layer limit, the hidden-folder switch and the DPI lock choice. The rest is data somebody has entered or registered: the check folder and the ScanSortInfo entries. The constructor treats both alike, writing the starting values in one run of assignments, and that run is the only place where the defaults exist, apart from the two DPI flags, which it leaves to the bool default.

So the defaults can only be had by building a new object. A screen that wants to go back to them for an object already in use has two poor choices. It can swap in a fresh instance, which empties ScanSortList and ScanCheckFolder, or it can assign each property and keep its own copy of the numbers 1, 0, 1 and 9. The second choice drifts apart as soon as a default changes here.

Callers make this matter. The scan form walks the ScanSortList of a setting it reaches through the data access object, while other forms write options such as CategoryListType, MaxSortLayerFolder and IsStudyFunction on a setting they hold. Replacing the object to reset an option would take the entries with it, and any other holder of the old reference would probably go on seeing the old values.

I want the reset to live on the class that knows the defaults and to act on the existing instance. I move each option literal into a private constant and add a method per group: ResetScanOptions, ResetStudyOptions and ResetDpiLockOption, with ResetOptions calling all three. The constructor then calls ResetOptions itself, so a new object and a reset object cannot disagree about what a default is.

I considered having the reset build a temporary new ScanSortSetting and copy the option values across. That avoids the constants, but it allocates a list only to throw it away, and it hides which values belong to which group. A static default instance is worse still: every property has a setter, so anyone could alter the shared defaults. Constants plus small methods are plainer and match the direct field assignments already in use.

The grouping follows the names and the order in the constructor. IsScanFunction, JobTicketListType and ScanSortDisplay go together as scan options. IsStudyFunction, CategoryListType, IsDisplayHideFolder and MaxSortLayerFolder go together as study options; placing the last two there is my inference from the category setting they sit beside. A caller who disagrees with the split can still use the individual properties.

The two DPI flags need separate treatment. DpiLockFlag is the choice itself and goes back to false. DpiLockMenuDisplayFlag is only read by the panel form, as a condition around the DPI lock checkbox, so it probably decides whether the choice is offered at all. Clearing it in a reset would make the option vanish from the screen, which nobody pressing "restore defaults" would expect. It therefore stays as it is, and the comments say so.

Take a setting with CategoryListType 2, MaxSortLayerFolder 3, a check folder of "in" and four entries. Under the present lines, going back to defaults through a new object gives CategoryListType 1 and MaxSortLayerFolder 9, but also an empty check folder and zero entries. With the new lines, ResetStudyOptions on the same object gives 1 and 9, sets IsStudyFunction to true and IsDisplayHideFolder to false, and leaves "in" and the four entries in place. JobTicketListType is not touched by that call.

As a second case, take JobTicketListType 0 with both DPI flags true. A new object gives 1, false and false. ResetOptions on the existing object gives JobTicketListType 1 and DpiLockFlag false, while DpiLockMenuDisplayFlag remains true. That last value is the one deliberate difference between a reset object and a new one, apart from the folder and the list.

Construction must give exactly what it gives now. The constructor still sets the folder to an empty string and creates an empty list, and the options arrive through ResetOptions with the same values as before. DpiLockFlag is now assigned false explicitly where it used to rely on the bool default, which comes to the same thing. DpiLockMenuDisplayFlag still relies on that default, so the constructor comment has to be corrected to speak of one field and not two.

The class is marked Serializable, so I have to watch what lands in saved data. Constants are not instance state and methods are not serialized, so neither adds anything to the stored form. I keep the instance fields and their names as they are and add no public property, so settings saved earlier should load as before. The reset methods are not virtual, so calling them from the constructor carries no risk of running an override on a half-built object.

A test should pin down four things. A new object holds true, 1, 0, true, 1, false and 9 for the options, both DPI flags false, an empty folder and an empty list. Each group reset restores its own values and leaves the other groups at whatever non-default values they had. ResetOptions restores all groups while the same list reference, the folder text and DpiLockMenuDisplayFlag survive. Finally, resetting an object whose ScanSortList has been set to null neither throws nor replaces the null, because the resets never look at the list.

@@ -1,8 +1,8 @@
 /*
  * Serializable scan sorting configuration holding feature switches, a check folder, list and
  * display type codes, a maximum sort layer depth, a hidden-folder flag, two DpiLock flags and the
- * list of ScanSortInfo entries. Defaults come from the constructor, and each property is a plain
- * field accessor.
+ * list of ScanSortInfo entries. The option defaults are constants shared by the constructor and the
+ * reset methods, and each property is a plain field accessor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,16 @@
     [Serializable()]
     public class ScanSortSetting
     {
+        // Option defaults, used for new objects and by the reset methods alike.
+        private const bool DEFAULT_IS_SCAN_FUNCTION = true;
+        private const int DEFAULT_JOB_TICKET_LIST_TYPE = 1;
+        private const int DEFAULT_SCAN_SORT_DISPLAY = 0;
+        private const bool DEFAULT_IS_STUDY_FUNCTION = true;
+        private const int DEFAULT_CATEGORY_LIST_TYPE = 1;
+        private const bool DEFAULT_IS_DISPLAY_HIDE_FOLDER = false;
+        private const int DEFAULT_MAX_SORT_LAYER_FOLDER = 9;
+        private const bool DEFAULT_DPI_LOCK_FLAG = false;
+
         private bool m_IsScanFunction;
         private string m_ScanCheckFolder;
         private int m_JobTicketListType;
@@ -26,21 +36,14 @@
         private bool m_dpiLockFlag;
 
         /// <summary>
-        /// Both functions start enabled, both list type codes start at 1, the display code at 0,
-        /// the layer limit at 9 and hidden folders off. The two DpiLock fields are not set here, so
-        /// they keep the bool default of false.
+        /// Starts with an empty check folder, an empty list and every option at its default.
+        /// DpiLockMenuDisplayFlag is not set here, so it keeps the bool default of false.
         /// </summary>
         public ScanSortSetting()
         {
-            this.m_IsScanFunction = true;
             this.m_ScanCheckFolder = "";
-            this.m_JobTicketListType = 1;
-            this.m_ScanSortDisplay = 0;
-            this.m_IsStudyFunction = true;
-            this.m_CategoryListType = 1;
-            this.m_IsDisplayHideFolder = false;
-            this.m_MaxSortLayerFolder = 9;
             this.m_ScanSortList = new List<ScanSortInfo>();
+            this.ResetOptions();
         }
 
         public bool IsScanFunction
@@ -65,6 +68,17 @@
         {
             set { m_ScanSortDisplay = value; }
             get { return m_ScanSortDisplay; }
+        }
+
+        /// <summary>
+        /// Puts the scan switch, the job ticket list type and the display code back to their
+        /// defaults. ScanCheckFolder and ScanSortList are registered data and are kept.
+        /// </summary>
+        public void ResetScanOptions()
+        {
+            this.m_IsScanFunction = DEFAULT_IS_SCAN_FUNCTION;
+            this.m_JobTicketListType = DEFAULT_JOB_TICKET_LIST_TYPE;
+            this.m_ScanSortDisplay = DEFAULT_SCAN_SORT_DISPLAY;
         }
 
         public bool IsStudyFunction
@@ -96,6 +110,18 @@
         }
 
         /// <summary>
+        /// Puts the study switch, the category list type, the hidden-folder flag and the layer
+        /// limit back to their defaults.
+        /// </summary>
+        public void ResetStudyOptions()
+        {
+            this.m_IsStudyFunction = DEFAULT_IS_STUDY_FUNCTION;
+            this.m_CategoryListType = DEFAULT_CATEGORY_LIST_TYPE;
+            this.m_IsDisplayHideFolder = DEFAULT_IS_DISPLAY_HIDE_FOLDER;
+            this.m_MaxSortLayerFolder = DEFAULT_MAX_SORT_LAYER_FOLDER;
+        }
+
+        /// <summary>
         /// Replacing the list keeps the new reference as is, so it may be null after assignment
         /// even though the constructor creates an empty list.
         /// </summary>
@@ -116,5 +142,25 @@
             set { m_dpiLockFlag = value; }
             get { return m_dpiLockFlag; }
         }
+
+        /// <summary>
+        /// Puts DpiLockFlag back to its default. DpiLockMenuDisplayFlag is kept, so a reset does
+        /// not change whether the choice is offered.
+        /// </summary>
+        public void ResetDpiLockOption()
+        {
+            this.m_dpiLockFlag = DEFAULT_DPI_LOCK_FLAG;
+        }
+
+        /// <summary>
+        /// Puts all options back to their defaults in place. ScanCheckFolder, ScanSortList and
+        /// DpiLockMenuDisplayFlag keep their current values.
+        /// </summary>
+        public void ResetOptions()
+        {
+            this.ResetScanOptions();
+            this.ResetStudyOptions();
+            this.ResetDpiLockOption();
+        }
     }
 }
